The test fixture promises that nothing from one test carries into the next, but that only holds for settings. If a test stops early, for example on a failed assertion, any barcode it presented and never decoded stays pending on the reader. The next test's first decode then reports that stale barcode before its own, so one real failure turns into a chain of misleading ones across the suite. Teardown should leave the reader with nothing pending, and a test should pin down that a leftover barcode never reaches the next connection.

Teardown in `ConnectedReader.Dispose` stops decoding, calls `FactoryDefault`, puts the decode mode back to single, sets the trigger back to manual and closes the device. The header comment says this keeps one test's settings out of the next. It does nothing about barcodes that were presented and never decoded. The tests' own comments describe such a barcode as staying "pending until the next StartDecode". Nothing suggests that closing and reopening the link drops it, so it probably outlives the connection.

When every assertion passes, each test reads all it presents. A failing test does not. In `ContinuousModeReadsEachPresentedBarcodeUntilStopped`, "NOT READ" is presented before the first `Assert.Equal`. If that assertion fails, the final `StartDecode` never runs and "NOT READ" stays on the reader. The next test, say `SingleModeAndACountReadOneBarcode`, presents "4901234567894" and calls `StartDecode` once in single mode. The first pending barcode is "NOT READ", so `Read ()` gives { "NOT READ" } instead of { "4901234567894" }. That test fails for reasons of its own making, and the shift probably carries on into the count and continuous checks after it. With a reliable drain in teardown, the stale barcode is read while the failing test is still being disposed. Its text lands in the old test's `events`, and the next test sees { "4901234567894" } as intended.

The code already shows how to empty the queue. The continuous-mode test relies on one `StartDecode` in continuous mode reporting every barcode presented beforehand, and on `StopDecode` ending that decode. I wrap that sequence in a small protected helper on `ConnectedReader`: switch to continuous, start, stop. `Dispose` calls it.

I considered two alternatives. Draining in the constructor instead would feed the leftovers into the fresh test's recorders, and every test would then have to clear its lists first. Clearing the pending queue directly through the reader object would rely on an API I have no evidence for. Teardown is the place that already promises isolation, so the fix belongs there.

Order inside `Dispose` matters. `BarcodeSettingsTests` also derives from `ConnectedReader` and probably changes symbology or encode settings. A barcode of a symbology such a test switched off might not be read by a drain that runs before the reset. So the drain goes after `FactoryDefault` and before the decode mode returns to single. The trigger mode does not matter, because the drain starts decoding in software. A barcode whose symbology is disabled even at factory settings would still be left behind. None of the tests here present one, and I note that limit in the helper's comment rather than guess further.

One edge case is `ScanningWithNothingOpenIsANoConnectionError`, which closes the link itself. The drain's `StartDecode` on a closed link probably adds one more "NOT_CONNECTED" to `events.Errors`, just as the test's own `StartDecode` on the closed link does. That happens after the test's assertion, so the assertion is unaffected. `Dispose` already runs against a closed device in that test, so a second close is nothing new. The `Read ()` helper, which `BarcodeSettingsTests` also returns from, stays as it is.

The header comment currently claims only settings are kept apart. I will mend it to say teardown also reads off anything left pending, so the comment matches what `Dispose` does.

The new test should pin the behaviour end to end. It presents "LEFT OVER" with `CODE_128`, calls `Dispose` itself, and asserts that `Read ()` is exactly { "LEFT OVER" }, which shows the drain decoded it. It then clears `events.Texts`, reopens with `device.Open ()`, and runs a single-mode `StartDecode`. `Read ()` must then be empty. Under the present teardown, the second decode would report "LEFT OVER" again, and the first assertion would already fail with an empty list. The managers are singletons whose callbacks were set in the constructor, so reopening probably needs no fresh `Initialize`. xUnit calls `Dispose` once more after the test, which is harmless here, as the closed-link test already shows.

@@ -3,8 +3,9 @@
  * callback in lists that the tests read after each call. ConnectedReader initializes both managers
  * on one USB link before each test. The tests present barcodes to the reader first and expect them
  * to be reported when a decode runs, so each test presents, decodes, then compares what was
- * recorded. Dispose stops decoding, restores factory settings, single decode mode and the manual
- * trigger, and then closes, so one test's settings do not carry into the next.
+ * recorded. Dispose stops decoding, restores factory settings, reads off any barcode the test left
+ * pending, restores single decode mode and the manual trigger, and then closes, so neither one
+ * test's settings nor its unread barcodes carry into the next.
  */
 using Device;
 using JP.CO.Asterisk.Asreader.Barcodemanager;
@@ -59,6 +60,8 @@
 	{
 		barcode.StopDecode ();
 		barcode.FactoryDefault ();
+		// Drain after the factory reset, so a symbology a test switched off is readable again.
+		DrainPending ();
 		barcode.DecodeMode = BarcodeConst.BarcodeSettings.DecodeModeSingle;
 		device.TriggerMode = DeviceConst.TriggerMode.Manual;
 		device.Close ();
@@ -69,6 +72,18 @@
 	/// that moment in the test.
 	/// </summary>
 	protected IEnumerable<string> Read () => events.Texts.Select (t => t.text);
+
+	/// <summary>
+	/// Reads every barcode still pending on the reader, so a test that stops early cannot hand its
+	/// leftovers to the next one. One continuous decode reports them all; a barcode of a symbology
+	/// disabled at the current settings stays pending.
+	/// </summary>
+	protected void DrainPending ()
+	{
+		barcode.DecodeMode = BarcodeConst.BarcodeSettings.DecodeModeContinuous;
+		barcode.StartDecode ();
+		barcode.StopDecode ();
+	}
 }
 
 public class BarcodeManagerTests : ConnectedReader
@@ -163,4 +178,18 @@
 		barcode.StartDecode ();
 		Assert.Equal (new [] { "NOT_CONNECTED" }, events.Errors);
 	}
+
+	[Fact]
+	public void DisposingReadsWhateverATestLeftPending ()
+	{
+		Reader.Instance.Present (JavaSymbology.CODE_128, "LEFT OVER");
+		// Ending the test here must not hand LEFT OVER to whichever test connects next.
+		Dispose ();
+		Assert.Equal (new [] { "LEFT OVER" }, Read ());
+
+		events.Texts.Clear ();
+		device.Open ();
+		barcode.StartDecode ();
+		Assert.Empty (Read ());
+	}
 }
